One malformed alternate URL in Portals.xml does more damage than it should. Inside a portal it silently drops every alternate listed after it, even valid ones, so failover never reaches servers that are configured correctly. In the Startup section nothing is checked at all. A bad startup alternate, or a startup update URL that is not absolute, only surfaces later, when reading the startup portal throws. Loading should skip each invalid URL on its own and leave a trace entry naming it. An unusable startup update URL should count as no startup URL, so the startup portal is simply absent.

Today, URL checking for portals and URL loading in the configuration are two separate things. PortalInfo checks a URL only when one is handed to its constructor or to AddAlternativeURL. AssertUrlIsValid throws an ArgumentException for an empty string or for anything new Uri rejects. ReadPortalInfo reads the URLs, passes them through NormalizeURL and hands them over. It relies on those exceptions to find out that something is wrong.

For a portal's alternates this gives a lopsided result. The loop over the URL children of AlternateURLs sits inside one try with an empty catch. The first alternate that AddAlternativeURL rejects ends the whole loop. The alternates before it are kept and those after it are lost, and nothing is traced. The comment above the loop describes exactly this, so it is deliberate. Still, it is hard to defend: one typo in the second of five backup URLs leaves a portal with one backup instead of four, and nobody is told.

The Startup section is worse, because nothing checks it while loading. The alternates are normalized and put into m_StartupAlternateURLs as plain strings. The update URL is normalized and kept in m_StartupURL. Both only meet PortalInfo inside the StartUpPortal getter, which builds a new PortalInfo on every read. So a bad value makes the property getter itself throw ArgumentException. That happens far from where the file was read, and probably in a place that expects null or a usable portal rather than an exception.

Take a Startup section with UpdateURL http://intranet/start and alternates http://backup1/, not a url and http://backup2/. NormalizeURL turns the middle one into "not a url/". That string has no scheme, so new Uri throws. Today ReadPortalInfo accepts all three and StartUpPortal throws on every read. After the change the middle entry is traced and skipped. StartUpPortal returns a portal whose URLs are http://intranet/start/, http://backup1/, http://backup2/ and http://intranet/start/ again, because the startup URL is still added to the alternates last. The same three alternates under a Portal element give only the primary and http://backup1/ today. After the change they give the primary, http://backup1/ and http://backup2/.

The fix I want has two parts. The first is one test of what counts as a valid portal URL, used both by PortalInfo and by the loader. The second is one routine that reads an AlternateURLs list and applies that test entry by entry. For the test I add a public static IsValidURL on PortalInfo that returns false for empty input or when new Uri throws. AssertUrlIsValid then calls it, so it keeps the same two exception messages in the same cases. The constructor and AddAlternativeURL behave as before, and the loader cannot drift away from what the constructor accepts. I considered a separate Uri.TryCreate check in PortalConfigurations. I rejected it because any small difference between two validators would bring back the very exception this change is meant to prevent.

The reading routine is a private ReadAlternateURLs taking the parent node and an owner label for the trace. It returns an empty list when the parent or its AlternateURLs child is missing. Otherwise it walks the children in document order and looks only at elements named URL. Empty text is ignored without a trace, as it is today. The rest is normalized first and then validated, so the check sees the same string that is later stored. Invalid entries produce a Warning on Utils.StartUpTraceSource with the owner and the normalized URL passed as format arguments, and the loop goes on. The owner is the portal's display name or "Startup", so a support log shows which section is at fault.

I also thought about keeping two loops and only moving the try inside each iteration. That would fix the portal case with fewer changed lines. The startup alternates, though, are never checked when loaded, so I would have had to add validation to that loop by hand. Two near-identical loops are how the startup and portal paths came to differ in the first place, so a single routine is the better choice.

With the routine in place, both inline loops go away. The startup alternates become a single AddRange into m_StartupAlternateURLs. The portal loop becomes a foreach that calls pi.AddAlternativeURL for each returned URL. That call can no longer throw for a validation reason, because every URL has already passed the same test. The old try and empty catch around both loops only existed to swallow those exceptions. SelectSingleNode with a fixed relative path, GetXmlValue and NormalizeURL do not throw for ordinary input, so I drop the catches instead of keeping empty handlers.

For the startup update URL I look up the Startup node once and read UpdateURL from it. After normalizing, a non-empty value that fails IsValidURL is traced and replaced by an empty string. That is the path the existing comment calls essential: with an empty m_StartupURL the URL is not appended to the alternates, and StartUpPortal returns null. The alternative was to keep the invalid value and let StartUpPortal go on throwing. That would leave half of the problem in place. An invalid update URL cannot be used to connect anyway, so treating it as absent is the honest reading of the file.

This does change what callers see in exactly those cases. StartupURL now reads as empty instead of the bad string. StartUpPortal returns null instead of throwing, and a portal now gets all of its valid alternates, not only those before the first invalid one. Files made only of valid URLs load exactly as before: same order, same normalization, same duplicates. The test that expects StartupURL to equal a valid URL is unaffected, and so is the one that expects the startup portal's guid to be Guid.Empty.

Some edge cases are worth spelling out. An alternate that is only whitespace is not empty, so NormalizeURL turns it into something like "  /", and whether new Uri accepts that depends on the runtime. Either way the result is decided by the same test the constructor uses, so there is never a mismatch. A primary ConnectionURL that is invalid still makes the constructor throw, and the outer per-portal catch still skips that portal. I leave that unchanged, because a portal with no usable primary cannot be shown. The startup alternates are now found relative to the first Startup element, not by an absolute path. The only difference would be a file with more than one Startup element, which the merge in UpdateXML never adds.

The ProxyEnabled and Proxy reads still use their own absolute SelectSingleNode calls. They do not touch URLs, so I leave them alone. RemovePortalFromXML and UpdateXML write the file. They do not build PortalInfo objects, and their reload through ReadPortalInfo gains the new behavior for free.

Several comments become false and need mending. The header's sentence about URLs being normalized as they load should now also say that they are validated, and that an invalid alternate is skipped on its own. The StartUpPortal summary should say that an invalid startup URL gives null and that building the portal no longer throws. The comment above the portal alternates loop describes the old stop-at-first-failure rule and has to describe the skip rule instead.

Tests should cover four things. First, a portal whose middle alternate is invalid, checked by calling Failover repeatedly: it must reach the valid URL after the bad one, and return false only after it. Second, a Startup section with an invalid alternate, where StartUpPortal returns a portal without that entry instead of throwing. Third, an UpdateURL with no scheme, where StartupURL is empty and StartUpPortal is null. Fourth, that AssertUrlIsValid still gives its two original messages through the constructor for an empty URL and for a malformed one.

@@ -2,7 +2,8 @@
  * Keeps the portal list and startup connection settings that the launcher reads from Portals.xml
  * beside the executable. UpdateXML merges a downloaded configuration into that file and
  * RemovePortalFromXML deletes one portal, and both end by calling ReadPortalInfo, which clears and
- * refills all in-memory state. URLs are normalized as they load. Each PortalInfo keeps an ordered
+ * refills all in-memory state. URLs are normalized and validated as they load, and an invalid
+ * alternate URL is traced and skipped on its own. Each PortalInfo keeps an ordered
  * URL list with a cursor that Failover advances and Reconnect resets, so callers try the primary
  * URL first and then each alternate.
  */
@@ -64,8 +65,10 @@
 
         /// <summary>
         /// Builds a new PortalInfo on every read, so changes made to it are not kept, and returns
-        /// null when there is no startup URL. The alternates already end with m_StartupURL, so
-        /// failover through this portal finishes on the startup URL again.
+        /// null when there is no startup URL. An invalid startup URL is dropped while loading and
+        /// also gives null, and every alternate has been validated, so building it does not throw.
+        /// The alternates already end with m_StartupURL, so failover through this portal finishes
+        /// on the startup URL again.
         /// </summary>
         public PortalInfo StartUpPortal
         {
@@ -116,6 +119,40 @@
             if (node == null)
                 return defaultval;
             return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the URL children of the AlternateURLs element under parent in document order and
+        /// normalizes each. Empty entries are ignored, and an entry that is not a valid portal URL
+        /// is traced and skipped so that the entries after it are still kept. Returns an empty
+        /// list when parent or its AlternateURLs element is missing.
+        /// </summary>
+        private List<string> ReadAlternateURLs(XmlNode parent, string owner)
+        {
+            List<string> urls = new List<string>();
+            if (parent == null)
+                return urls;
+
+            XmlNode alternateURLsNode = parent.SelectSingleNode("AlternateURLs");
+            if (alternateURLsNode == null)
+                return urls;
+
+            foreach (XmlNode altNode in alternateURLsNode.ChildNodes)
+            {
+                if (altNode.Name != "URL")
+                    continue;
+
+                string alturl = GetXmlValue(altNode, "");
+                if (string.IsNullOrEmpty(alturl))
+                    continue;
+
+                alturl = NormalizeURL(alturl);
+                if (PortalInfo.IsValidURL(alturl))
+                    urls.Add(alturl);
+                else
+                    Utils.StartUpTraceSource.TraceEvent(TraceEventType.Warning, 1, "Configuration of {0}: alternate URL {1} is invalid and is skipped", owner, alturl);
+            }
+            return urls;
         }
 
         /// <summary>
@@ -305,8 +342,16 @@
 
                 if (xmldoc.DocumentElement.Name == "Configuration")
                 {
-                    m_StartupURL = GetXmlValue(xmldoc.DocumentElement.SelectSingleNode("/Configuration/Startup"), "UpdateURL", "");
+                    XmlNode startupNode = xmldoc.DocumentElement.SelectSingleNode("/Configuration/Startup");
+                    m_StartupURL = GetXmlValue(startupNode, "UpdateURL", "");
                     m_StartupURL = NormalizeURL(m_StartupURL);
+                    // An update URL that is not a valid portal URL is treated as empty, so
+                    // StartUpPortal returns null instead of throwing.
+                    if (!string.IsNullOrEmpty(m_StartupURL) && !PortalInfo.IsValidURL(m_StartupURL))
+                    {
+                        Utils.StartUpTraceSource.TraceEvent(TraceEventType.Warning, 1, "Configuration of Startup: update URL {0} is invalid and is ignored", m_StartupURL);
+                        m_StartupURL = "";
+                    }
 
                     try
                     {
@@ -329,27 +374,7 @@
                     }
 
                     // get the Alternate Connection URLs for the startup URL
-                    try
-                    {
-                        XmlNode alternateURLsNode = xmldoc.DocumentElement.SelectSingleNode(@"/Configuration/Startup/AlternateURLs");
-                        if (alternateURLsNode != null)
-                        {
-                            foreach (XmlNode altNode in alternateURLsNode.ChildNodes)
-                            {
-                                if (altNode.Name == "URL")
-                                {
-                                    string alturl = GetXmlValue(altNode, "");
-                                    if (!string.IsNullOrEmpty(alturl))
-                                    {
-                                        m_StartupAlternateURLs.Add(NormalizeURL(alturl));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    m_StartupAlternateURLs.AddRange(ReadAlternateURLs(startupNode, "Startup"));
 
                     // This is essential so we don't reset current portal when StartupURL is set to empty
                     if (!string.IsNullOrEmpty(m_StartupURL))
@@ -383,29 +408,11 @@
 
                                 pi.Description = GetXmlValue(node, "Description", "");
 
-                                // An invalid alternate URL stops this loop and keeps the
-                                // alternates added before it, while the portal itself is still
-                                // registered.
-                                try
+                                // An invalid alternate URL is traced and skipped on its own, so
+                                // the alternates before and after it are still registered.
+                                foreach (string alturl in ReadAlternateURLs(node, pi.Name))
                                 {
-                                    XmlNode AlternateConnNode = node.SelectSingleNode(@"AlternateURLs");
-                                    if (AlternateConnNode != null)
-                                    {
-                                        foreach (XmlNode itemNode in AlternateConnNode.ChildNodes)
-                                        {
-                                            if (itemNode.Name == "URL")
-                                            {
-                                                string alturl = GetXmlValue(itemNode, "");
-                                                if (!string.IsNullOrEmpty(alturl))
-                                                {
-                                                    pi.AddAlternativeURL(NormalizeURL(alturl));
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                catch
-                                {
+                                    pi.AddAlternativeURL(alturl);
                                 }
 
                                 // The lookup entry is added first so that a duplicate guid throws
@@ -508,18 +515,31 @@
             m_ConnectionURLs.Add(alternativeURL);
         }
 
+        /// <summary>
+        /// True when s is not empty and parses as a Uri, the same test the constructor and
+        /// AddAlternativeURL apply.
+        /// </summary>
+        public static bool IsValidURL(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return false;
+            try
+            {
+                new Uri(s);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void AssertUrlIsValid(string s)
         {
             if (string.IsNullOrEmpty(s))
                 throw new ArgumentException("Portal url should not be empty");
-            try
-            {
-                new Uri(s);
-            }
-            catch
-            {
+            if (!IsValidURL(s))
                 throw new ArgumentException(string.Format("Portal url {0} is invalid", s));
-            }
         }
         // helper collection for the alternate connection URLs
         // specifies the url used to connect to the intranet site
